Dragging in CAMarkerMiddleView only stops on a pointer release. If the system cancels the pointer or takes its capture away, the control still believes a drag is running, and merely moving the mouse over the canvas keeps sending positions to MarkerListener. A second finger also disturbs a drag: its moves are reported too, and lifting it stops the first finger's drag. A drag should belong to the pointer that began it, ignore all others, and end however that pointer goes away. A press whose pointer cannot be captured should report its position once and start no drag.

The whole drag state is one boolean, isDragging. A press sets it to true and asks for pointer capture, a move is let through whenever it is true, and a release sets it to false and gives the capture back. Nothing records which pointer set the flag, and the constructor attaches nothing that would notice a drag ending in any other way. Both faults in the task come from that one field being too coarse.

The first fault is the missing end. A release is the normal way out, but the platform also raises PointerCanceled and PointerCaptureLost, for instance when a touch is taken over by a scrolling parent or something else claims the pointer. In those cases PointerReleased need not arrive at this element, so isDragging stays true. From then on each move over the canvas passes the check, even with no button held, and the marker trails the mouse until some later press and release happen to clear the flag.

A concrete case: the owner has set Max to 400, the user presses at X 120, capture is lost, and the mouse later passes over X 300 with no button down. Today the check on isDragging lets that move through, 300 lies inside the range, and the listener is told 300. Once the loss of capture ends the drag, no pointer owns it any more, the move returns at the first check, and the last position reported is still 120.

The second fault is the missing owner. Say a finger with pointer id 7 presses at X 100 and a finger with id 8 then presses at X 350. Today the second press is handled like the first and reports 350, moves from both fingers are reported so the marker jumps between them, and lifting finger 8 sets isDragging to false although finger 7 is still down and captured. With the id remembered, the press, the moves and the release of 8 all return early, and 7 carries on until it is lifted itself.

So I replace the boolean with a nullable pointer id. Keeping isDragging and adding an id beside it would also work, but then two fields have to agree, and null already says that no drag is running. The comparison stays simple: PointerId is a uint, and comparing it for inequality with an empty uint? gives true, so the single test in the move handler covers both no drag at all and a drag that belongs to another pointer.

An alternative would be to check on each move whether a button is pressed or the pointer is in contact. That would hide the hovering symptom for a mouse, but it leaves stale state behind and does nothing about a second finger. Listening for the events that really end the interaction deals with the cause. I attach one handler to both events on CanvasMarker in the constructor, after InitializeComponent, so the markup needs no change. The names of the existing handlers suggest they are wired to that same element, so it is probably also the one that takes the capture; that is worth checking against the markup.

Ignoring foreign presses brings a risk of its own: if an owner were ever left behind, presses with a different id would be refused for good. CapturePointer returns a bool, and when it is false no capture loss will follow, so a release outside the element could go unseen. I therefore record an owner only if the capture succeeded. Such a press still reports its position but starts no drag, which is a small difference from today. I also let the owning pointer press again, so that a mouse, which normally keeps its id, can always start afresh.

On release the order matters a little. Giving up capture itself raises PointerCaptureLost, so I clear the owner first and then release, as the present code does with its flag. The new handler then finds no matching id and does nothing. The range test against Min and Max after a press stays as it is, positions outside it are still dropped, and the constructor keeps its empty parameter list, which the generated XAML type info relies on to create the control. The header comment says that a release ends the drag, so it has to be reworded.

Tests should pin down four sequences: press, lost capture, move gives exactly one report; the same with cancellation; two pointers where only the first one's positions arrive and the second one's release does not stop them; and a plain press, move, release, move, where the last move is silent. These need real pointer input, so they are probably UI tests or a manual check on a touch screen.

@@ -1,8 +1,9 @@
 /*
  * Turns pointer presses and drags on a canvas into horizontal positions for a listener. A press
- * starts a drag, captures the pointer and reports its X. Each move during the drag reports again,
- * and a release ends it. Positions outside Min..Max are dropped rather than clamped, so the owner
- * must keep the range current.
+ * captures the pointer to start a drag and reports its X. Each move of that pointer during the
+ * drag reports again. The drag ends when that pointer is released or canceled, or when its capture
+ * is lost; other pointers are ignored meanwhile. Positions outside Min..Max are dropped rather
+ * than clamped, so the owner must keep the range current.
  */
 using System;
 using System.Runtime.InteropServices.WindowsRuntime;
@@ -29,7 +30,10 @@
         /// </summary>
         public Action<double> MarkerListener; // Used to tell out panel when were moving around.
 
-        bool isDragging = false;
+        /// <summary>
+        /// Id of the pointer that owns the current drag, or null when there is none.
+        /// </summary>
+        uint? dragPointerId = null;
         public double Min = 0;
         public double Max;
 
@@ -39,11 +43,15 @@
             Min = 0;
             Max = this.ActualWidth;
 
+            // A drag can end without a release, for example when the system takes the pointer away.
+            CanvasMarker.PointerCaptureLost += CanvasMarker_PointerDragLost;
+            CanvasMarker.PointerCanceled += CanvasMarker_PointerDragLost;
+
         }
 
         private void CanvasMarker_PointerMoved(object sender, PointerRoutedEventArgs e)
         {
-            if (!isDragging)
+            if (e.Pointer.PointerId != dragPointerId)
                 return;
 
 
@@ -56,12 +64,19 @@
         }
         /// <summary>
         /// Capturing the pointer keeps move and release events coming to this element even after
-        /// the pointer leaves it.
+        /// the pointer leaves it. Without capture the end of a drag could go unseen, so a press
+        /// that fails to capture reports its X but starts no drag.
         /// </summary>
         private void CanvasMarker_PointerPressed(object sender, PointerRoutedEventArgs e)
         {
-            isDragging = true;
-            (sender as UIElement)?.CapturePointer(e.Pointer);
+            uint pointerId = e.Pointer.PointerId;
+
+            // Another pointer is already dragging, leave the marker to it.
+            if (dragPointerId != null && dragPointerId != pointerId)
+                return;
+
+            bool captured = (sender as UIElement)?.CapturePointer(e.Pointer) ?? false;
+            dragPointerId = captured ? pointerId : (uint?)null;
 
             var pos = e.GetCurrentPoint(CanvasMarker).Position;
             if (pos.X >= Min && pos.X <= Max) { 
@@ -70,8 +85,21 @@
         }
         private void CanvasMarker_PointerReleased(object sender, PointerRoutedEventArgs e)
         {
-            isDragging = false;
+            if (e.Pointer.PointerId != dragPointerId)
+                return;
+
+            dragPointerId = null;
             (sender as UIElement)?.ReleasePointerCapture(e.Pointer);
+        }
+
+        /// <summary>
+        /// Ends the drag when its pointer is canceled or loses capture, as no release may follow.
+        /// A normal release also gives up the capture, but by then the drag is already over.
+        /// </summary>
+        private void CanvasMarker_PointerDragLost(object sender, PointerRoutedEventArgs e)
+        {
+            if (e.Pointer.PointerId == dragPointerId)
+                dragPointerId = null;
         }
 
     }
